The calendar link for a date opens on the wrong day. The reference number for 1 January 2018 does not follow the numbering that the 2014, 2015 and 2016 reference values share. On top of that, the per-month offsets assume a leap year, so every day from March onward is off by one more. The link should open exactly the chosen date for every day of 2018, so the "next" date picked in the company control screen lands on the right calendar page. The behaviour for other years, including the update message, should stay as it is.

Today GoogleDayNum refuses any year other than 2018. For a 2018 date it takes the whole days since DateRef2018 (1 January 2018), adds a per-month correction from a twelve-case switch, and adds Day2018, which is 24585. GoogleDayString then appends that number three times to the day-view URL.

The three older reference constants show how the number is built. Day2015 is 23073 for 1 January 2015 and Day2016 is 23585 for 1 January 2016, 512 apart, one year. Day2014 is 22876 for 28 October 2014, and 22876 = 44 × 512 + 10 × 32 + 28, while 23073 = 45 × 512 + 1 × 32 + 1. So the scheme is probably years since 1970 times 512, plus month times 32, plus day. By that rule, 1 January 2018 is 48 × 512 + 32 + 1 = 24609, not 24585. The constant is 24 too low, so every 2018 date falls into a slot that does not decode to the intended day.

The switch is the second fault. Its job is to turn "days since 1 January" into "32 per month". That needs an extra 32 minus the length of each earlier month. February needs +1 after January's 31 days, which is what it has. March needs 64 − 59 = +5 in 2018, but the table says +4. 4 only works when February has 29 days, so the table was built for a leap year like 2016 and carried over. From March to December every 2018 date comes out one lower than it should, on top of the wrong base.

I want to drop the day-count-plus-table approach altogether instead of patching the table to +5, +6 and so on. The target is simply 32 per month and 1 per day past the reference, so (Month − 1) × 32 + (Day − 1) measured from DateRef2018 gives it directly. No leap-year table is needed, and nothing has to be re-derived when the year changes. I measure month and day against DateRef2018's own fields, so the reference date and the Day2018 constant stay tied together. I keep the 2018-only check and its message exactly as they are. Widening the supported years is a separate decision and would change what users see for other dates. The TimeSpan subtraction goes away, but Dat.Month and Dat.Day ignore the time of day just as t.Days did, so a picker value carrying a time still maps to its calendar day.

Here are two examples. For 1 March 2018 the present code gives 59 days + 4 = 63, and 24585 + 63 = 24648. The new code gives 2 × 32 + 0 = 64, and 24609 + 64 = 24673, which is 48 × 512 + 3 × 32 + 1. For 15 February 2018 the present code gives 45 + 1 = 46 and 24631. The new code gives 32 + 14 = 46 and 24655. The offsets happen to agree here, so only the base was wrong for January and February. From March on both the base and the offset were wrong.

Besides the constant and the body of GoogleDayNum, four comments describe the old arithmetic and become false. The summary's worked example of 24648 for 1 March needs correcting. The comment about counting days since 1 January and the February example both go with the switch. The remark in GoogleDayString that N = 24648 yields +24648 three times needs the new value. The URL shape, the triple repetition, the zero returned outside 2018 and the launcher's error handling all stay unchanged.

For edge cases, 1 January 2018 gives exactly 24609, and 31 December gives 24609 + 11 × 32 + 30 = 24991, which is 48 × 512 + 12 × 32 + 31. No month overflows into the next, because a day never exceeds 31 and the stride is 32. A date in 2017 or 2019 still shows the update message and still builds a URL ending in +0+0+0.

A test should pin GoogleDayNum for 1 January, 28 February, 1 March and 31 December 2018 to 24609, 24668, 24673 and 24991. It should also check that each result equals (Year − 1970) × 512 + Month × 32 + Day. The method is private, so the check probably has to go through GoogleDayString's URL, or through reflection if the project already tests that way.

@@ -19,11 +19,12 @@
         private const int Day2014 = 22876;
         private const int Day2015 = 23073;
         private const int Day2016 = 23585;
-        private const int Day2018 = 24585;
+        private const int Day2018 = 24609; // (2018 - 1970) * 512 + 1 * 32 + 1, like Day2014..Day2016
 
         /// <summary>
-        /// Only 2018 dates are handled; any other year shows a message and returns 0. Example: 1
-        /// March 2018 gives 59 days, plus 4, so 24585 + 63 = 24648.
+        /// Only 2018 dates are handled; any other year shows a message and returns 0. The number is
+        /// Day2018 plus 32 per month and 1 per day after 1 January. Example: 1 March 2018 gives
+        /// 24609 + 2 * 32 + 0 = 24673.
         /// </summary>
         private static int GoogleDayNum(DateTime Dat)
         {
@@ -32,50 +33,10 @@
                 MessageBox.Show("La mise à jour 2018 de YODA est nécessaire");
                 return 0;
             }
-            // Counts days since 1 January 2018, so 1 January gives 0 before the month offset below
-            // is added.
-            TimeSpan t = Dat - DateRef2018;
-            int A = t.Days;      // nb jours de l'année en cours de traitement à partir de la date de ref
-            // January adds nothing and February adds 1, so 15 February gives 45 + 1 = 46 and a
-            // result of 24631.
-            switch (Dat.Month)
-            {
-                case 1:
-                    break;
-                case 2:
-                    A++;
-                    break;
-                case 3:
-                    A += 4;
-                    break;
-                case 4:
-                    A += 5;
-                    break;
-                case 5:
-                    A += 7;
-                    break;
-                case 6:
-                    A += 8;
-                    break;
-                case 7:
-                    A += 10;
-                    break;
-                case 8:
-                    A += 11;
-                    break;
-                case 9:
-                    A += 12;
-                    break;
-                case 10:
-                    A += 14;
-                    break;
-                case 11:
-                    A += 15;
-                    break;
-                case 12:
-                    A += 17;
-                    break;
-            }
+            // Each month takes 32 numbers and each day 1, whatever the month length, so the offset
+            // from the reference comes from the month and day directly, with no leap-year table.
+            // 1 January gives 0, 15 February gives 32 + 14 = 46 and a result of 24655.
+            int A = (Dat.Month - DateRef2018.Month) * 32 + (Dat.Day - DateRef2018.Day);
             return Day2018 + A;
         }
 
@@ -85,7 +46,7 @@
             // For a date outside 2018, N is 0 and the message has already been shown, but the URL
             // is still built with 0.
             int N = GoogleDayNum(Dat);
-            // With N = 24648 the URL ends in +24648+24648+24648.
+            // With N = 24673 (1 March 2018) the URL ends in +24673+24673+24673.
             S += "+" + N.ToString();
             S += "+" + N.ToString();
             S += "+" + N.ToString();
